The contact and address tests each cram create, edit, delete and the "no ID" case into a single fact, and the company create test also bundles two behaviours. When one step fails, the rest of that fact never runs, and the test name does not say which action broke. The file's opening comment says deleting an unknown contact or address ID should throw, but nothing checks that. Please give each behaviour its own fact, as the company edit and delete tests already do, and cover the unknown-ID delete for contacts and addresses.

The company tests are mostly laid out one behaviour per fact: listing, renaming and deleting each get their own method with a name that says what is expected. The contact and address tests use an older pattern. ContactCreateEditAndDeleteChangeTheContactList runs four phases in order in one method. It creates and checks Contains, then edits through a fresh object with the same ID and rereads the row through ContactIndex. It then deletes and checks DoesNotContain, and finally creates two ID-less contacts and deletes one. AddressCreateEditAndDeleteChangeTheAddressList does the same for addresses. CompanyCreateAddsTheCompanyAndGivesOneWithoutIdItsOwn mixes the plain create check with the ID-less distinctness check.

That layout is awkward in two ways. xUnit stops a fact at the first failing assert. If ContactEdit forgets to copy Phone1, Assert.Equal("0456", edited.Phone1) fails with the actual value "0123". The delete check and the ID-less check below it then never run, so one bug hides whether the other two behaviours still work. The failure also comes under a name that lists three actions, so the runner output does not point at the broken one. Splitting the phases into separate facts fixes both problems, and it is the idiom the company edit and delete facts already follow.

The opening comment of the test class states that contacts and addresses, like companies, throw on delete of an unknown ID. Yet the contact and address tests only check that the row disappears and never try a second delete. Once delete has its own fact, the natural shape mirrors CompanyDeleteRemovesItAndThrowsForAnUnknownId. Delete once, check the row is gone from the returned list, then delete the same ID again and expect InvalidOperationException. That adds the missing case rather than loosening anything. I expect the controller uses the same lookup for all three kinds, so the exception type is probably the same InvalidOperationException the company fact expects. That still has to be checked when the suite runs.

Edit and delete each need a stored row to work on. Building one inline in every fact would repeat the construction. So I add AddContact and AddAddress next to Add, and they follow it exactly: a fresh Guid for the ID, the given fields, a call to the create action, and the stored instance returned. The fresh Guid matters for the same reason Add explains. The controller keeps its rows in shared temp data that every test touches, so each fact must own its rows. xUnit creates a new class instance, and so a new controller, for every fact, but that does not reset the shared data.

The create facts keep their inline construction with Guid.NewGuid and still assert Contains on the list that ContactCreate or AddressCreate returns. That is what they check, and calling a helper would hide the returned list. The edit facts keep reading the edited row back through ContactIndex or AddressIndex with Single by ID. Before, that Single ran against a row created earlier in the same method. Now it runs against a row that AddContact or AddAddress just stored under a new Guid. Either way exactly one row carries that ID, so Single behaves the same. The comments about the edit replacing both fields stay with the edit facts, where they still hold.

The delete facts lose one incidental detail. Before, the row being deleted had already been edited. Now it is a freshly stored row. Delete goes by ID, and DoesNotContain compares against the instance the test holds, which is the one stored. So whether the row was edited first does not change what the assert can observe. The extra second-delete assert only adds checking.

For the ID-less case, the split moves the lines that create first and second and delete by first.ID into their own facts, unchanged. With both IDs left at Guid.Empty, the delete must leave second listed, which only happens if the create action gives each its own ID. I add a short comment in the contact and address versions saying so, matching the one the company version already carries.

A worked example shows the gain. Suppose AddressEdit copies AddressTitle but not AddressContent. Today the single address fact stops at Assert.Equal("2 Road", edited.AddressContent), the actual value being "1 Road". The delete and ID-less checks are silent, and the report names a test about create, edit and delete together. With the split, AddressEditReplacesTitleAndContent fails with the same values. AddressCreateAddsTheAddress, AddressDeleteRemovesItAndThrowsForAnUnknownId and AddressCreateGivesAnAddressWithoutIdItsOwn still run and pass, so the report points straight at edit.

Take a second case where ContactDelete quietly ignores an unknown ID instead of throwing. Today nothing notices, because the contact test deletes each ID only once. After the change, the second ContactDelete(contact.ID) returns normally, and Assert.Throws<InvalidOperationException> fails the delete fact. That is the gap between the behaviour the class comment promises and what is actually checked.

The company create test splits the same way. CompanyCreateAddsTheCompany keeps the Contains check on the list CompanyCreate returns. CompanyCreateGivesACompanyWithoutIdItsOwn keeps the existing comment and the first/second delete check. Nothing else about companies moves. Renaming test methods affects nobody outside the runner's report, since nothing calls them.

The class comment at the top describes the helpers and says each test creates, edits or deletes its own rows. With two more helpers, its claim that only Add stores a row under a fresh Guid would be incomplete. So I reword those two lines to name all three helpers and to say that each test covers one behaviour on its own rows. The lines about contacts and addresses alike are left as they are, since the tests now actually back them.

What stays pinned down is unchanged in substance. Create returns a list containing the new item. Edit replaces both fields of the row with that ID, as read back through the index action. Delete removes the row, and ID-less items stay distinct. The one sharper point is that a repeated delete of the same contact or address ID throws InvalidOperationException, as it already must for companies.

@@ -1,7 +1,8 @@
 /*
  * Exercises HomeController's grid actions by calling them directly and reading the rows they
- * return. Helpers build and read data: Add stores a company under a fresh Guid, and Rows unwraps
- * the grid rows from a result. Each test creates, edits or deletes its own rows, then checks the
+ * return. Helpers build and read data: Add, AddContact and AddAddress store a row under a fresh
+ * Guid, and Rows unwraps the grid rows from a result. Each test covers one behaviour on its own
+ * rows, then checks the
  * returned list or the original objects. For companies, contacts and addresses alike, the tests
  * expect stored instances to be changed in place, an unknown ID on delete to throw, and items
  * created without an ID to stay distinct.
@@ -46,6 +47,22 @@
             return company;
         }
 
+        private Contact AddContact(string name, string phone)
+        {
+            // A fresh Guid keeps this row's ID apart from rows added by other tests.
+            Contact contact = new Contact { ID = Guid.NewGuid(), Name = name, Phone1 = phone };
+            controller.ContactCreate(contact);
+            return contact;
+        }
+
+        private Address AddAddress(string title, string content)
+        {
+            // A fresh Guid keeps this row's ID apart from rows added by other tests.
+            Address address = new Address { ID = Guid.NewGuid(), AddressTitle = title, AddressContent = content };
+            controller.AddressCreate(address);
+            return address;
+        }
+
         [Fact]
         public void IndexListsTheSeededCompanies()
         {
@@ -58,10 +75,15 @@
         }
 
         [Fact]
-        public void CompanyCreateAddsTheCompanyAndGivesOneWithoutIdItsOwn()
+        public void CompanyCreateAddsTheCompany()
         {
             Company company = new Company { ID = Guid.NewGuid(), Name = "Added" };
             Assert.Contains(company, Rows<Company>(controller.CompanyCreate(company)));
+        }
+
+        [Fact]
+        public void CompanyCreateGivesACompanyWithoutIdItsOwn()
+        {
             // Neither company sets an ID. Deleting by first.ID must leave second listed, which
             // requires the two to end up with different IDs.
             Company first = new Company { Name = "No id" };
@@ -100,17 +122,38 @@
         }
 
         [Fact]
-        public void ContactCreateEditAndDeleteChangeTheContactList()
+        public void ContactCreateAddsTheContact()
         {
             Contact contact = new Contact { ID = Guid.NewGuid(), Name = "Bo", Phone1 = "0123" };
             Assert.Contains(contact, Rows<Contact>(controller.ContactCreate(contact)));
+        }
+
+        [Fact]
+        public void ContactEditReplacesNameAndPhone()
+        {
+            Contact contact = AddContact("Bo", "0123");
             // A new object with the same ID replaces both Name and Phone1, and ContactIndex must
             // then show both changes.
             controller.ContactEdit(new Contact { ID = contact.ID, Name = "Al", Phone1 = "0456" });
             Contact edited = Rows<Contact>(controller.ContactIndex()).Single(c => c.ID == contact.ID);
             Assert.Equal("Al", edited.Name);
             Assert.Equal("0456", edited.Phone1);
+        }
+
+        [Fact]
+        public void ContactDeleteRemovesItAndThrowsForAnUnknownId()
+        {
+            Contact contact = AddContact("Bo", "0123");
             Assert.DoesNotContain(contact, Rows<Contact>(controller.ContactDelete(contact.ID)));
+            // The same ID is gone after the first delete, so the second delete must throw.
+            Assert.Throws<InvalidOperationException>(() => controller.ContactDelete(contact.ID));
+        }
+
+        [Fact]
+        public void ContactCreateGivesAContactWithoutIdItsOwn()
+        {
+            // Neither contact sets an ID. Deleting by first.ID must leave second listed, which
+            // requires the two to end up with different IDs.
             Contact first = new Contact { Name = "No id" };
             Contact second = new Contact { Name = "No id" };
             controller.ContactCreate(first);
@@ -119,17 +162,38 @@
         }
 
         [Fact]
-        public void AddressCreateEditAndDeleteChangeTheAddressList()
+        public void AddressCreateAddsTheAddress()
         {
             Address address = new Address { ID = Guid.NewGuid(), AddressTitle = "Home", AddressContent = "1 Road" };
             Assert.Contains(address, Rows<Address>(controller.AddressCreate(address)));
+        }
+
+        [Fact]
+        public void AddressEditReplacesTitleAndContent()
+        {
+            Address address = AddAddress("Home", "1 Road");
             // AddressEdit must replace both AddressTitle and AddressContent of the row with this
             // ID.
             controller.AddressEdit(new Address { ID = address.ID, AddressTitle = "Work", AddressContent = "2 Road" });
             Address edited = Rows<Address>(controller.AddressIndex()).Single(a => a.ID == address.ID);
             Assert.Equal("Work", edited.AddressTitle);
             Assert.Equal("2 Road", edited.AddressContent);
+        }
+
+        [Fact]
+        public void AddressDeleteRemovesItAndThrowsForAnUnknownId()
+        {
+            Address address = AddAddress("Home", "1 Road");
             Assert.DoesNotContain(address, Rows<Address>(controller.AddressDelete(address.ID)));
+            // The same ID is gone after the first delete, so the second delete must throw.
+            Assert.Throws<InvalidOperationException>(() => controller.AddressDelete(address.ID));
+        }
+
+        [Fact]
+        public void AddressCreateGivesAnAddressWithoutIdItsOwn()
+        {
+            // Neither address sets an ID. Deleting by first.ID must leave second listed, which
+            // requires the two to end up with different IDs.
             Address first = new Address { AddressTitle = "No id" };
             Address second = new Address { AddressTitle = "No id" };
             controller.AddressCreate(first);
